Reading line segments from the model graphics only works for entities that present themselves as "polyline". The matching name is fixed inside the reader, so a caller who also needs the segments of other drawn entities has no way to collect them. Those entities expose the same bounding box and segment members, yet they are silently skipped. Callers should be able to name which entity kinds to read, still matched without regard to letter case. Reading with no names must keep returning exactly the polyline segments it returns today. A request naming no usable entity kind should be rejected clearly instead of quietly returning an empty list.

Today `ReadAllSegments` takes only the design context. It scans every public property of `ActiveModelGraphics` whose declared type is the generic `IList<>`. For each item it compares `modelEntity.ToString()` against the literal "polyline" using `StringComparison.OrdinalIgnoreCase`. Only items that pass reach the reflection over `BoundingBox` and `Segments`. Everything after that check is generic: it looks up members by name, reads the Y size of the box as thickness, and keeps segments that have exactly two `Vector3` fields. Nothing in that later part depends on the item being a polyline.

So the restriction to polylines comes from that one hard-coded string. If the model holds other entities with the same member shape, whose `ToString` returns something else, the reader never looks at them. The only way to get their segments is to copy the whole reflection routine. That is the gap I want to close.

I will keep the zero-argument `ReadAllSegments` with the same signature, so existing call sites compile and behave exactly as before. Next to it goes an overload taking `params string[] entityNames`. The zero-argument version forwards to it with a private constant `DefaultEntityName` set to "polyline". With both overloads present, a call with no arguments still binds to the non-params method, because C# prefers the candidate that needs no expanded params form. A call with one string binds to the new overload in expanded form. Neither call is ambiguous.

Inside the new overload I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That keeps the case-insensitive ordinal matching the old `string.Equals` call gave. "POLYLINE", "Polyline" and "polyline" all still match the default, and a caller who passes "Path" also matches "path". A set fits better than a loop of `string.Equals` calls. The names are fixed for the whole scan, and each entity in every list needs one lookup.

I considered a predicate argument such as `Func<object, bool>` instead of names. The existing code identifies entities only by their `ToString` text, and the callers who want more kinds think in those names. A predicate would also push the case-insensitivity rule out to every caller. A names list keeps the one rule in one place.

Unusable input needs handling. Null or whitespace-only entries can never equal a real entity name in a useful way, so I drop them while building the set. If nothing remains, I throw an `ArgumentException` naming `entityNames`. This covers a null array, an empty array, and an array of blank strings. Returning an empty list there would look like "the model has no such entities", which is misleading. The default path can never hit this, because the constant is non-empty.

The membership test itself needs a small guard. The old code passed the `ToString` result straight into `string.Equals`, which treats null as simply not equal. I store the result in a local `entityName` and skip the item when it is null, before asking the set. That keeps the old outcome for a null `ToString` without relying on how the set's comparer treats a null key. A null `modelEntity` still fails the same way it did before, since I call `ToString` on it as the code did.

Two comments change with this. The header comment says the reader keeps items whose `ToString` is "polyline". It now has to say the items match the requested names, with "polyline" as the default, and mention the new exception. The comment on thickness says the value is shared by every segment "of this polyline". The entity may now be of another kind, so it reads "of this entity". The comments on the list-type filter and on the two-field rule remain accurate as they stand.

Take an `IList<object>` property holding three items whose `ToString` values are "Polyline", "Path" and "Node". Each has a bounding box with Y size 0.5 and one segment with two `Vector3` fields. With the present code, only the "Polyline" item passes, so the result is one `LineSegment` with thickness 0.5. After the change, `ReadAllSegments()` still returns that single segment. `ReadAllSegments("polyline", "PATH")` returns two segments, both with thickness 0.5, in the order the items sit in the list. "Node" is still skipped in both calls.

For a second case, `ReadAllSegments(new string[0])` and `ReadAllSegments("  ", null)` both leave the accepted set empty after filtering, so they throw `ArgumentException`. Neither touches `ActiveModelGraphics`. The check runs before the list scan, so even a context with no graphics at all fails on the argument first. That ordering is deliberate: an argument error should not depend on model state.

The order of results stays the same: properties in the order `GetProperties` yields them, items in list order, segments in enumeration order. Widening the set of names only adds segments. It never reorders the ones a polyline-only read would return. The `ExecuteUICommand` extensions are untouched.

Tests should pin down several things. The no-argument overload still returns polyline segments regardless of letter case. An explicit list matches several kinds case-insensitively. Names not requested are skipped. Blank entries inside an otherwise valid list are ignored and do not cause a throw. An empty, null or all-blank list throws `ArgumentException` with the parameter name `entityNames`. One more test should show that an entity whose `ToString` returns null is skipped rather than causing an error.

@@ -1,8 +1,10 @@
 /*
  * Collects straight line segments from polylines in the active model's graphics by reflection, and
  * forwards enum-named UI commands to the design context. ReadAllSegments scans each public
- * property of the graphics object typed IList<>, keeps items whose ToString is "polyline" in any
- * letter case, and takes each one's BoundingBox Y size as thickness. It then turns every segment
+ * property of the graphics object typed IList<>, keeps items whose ToString matches one of the
+ * requested entity names (by default "polyline") in any letter case, and takes each one's
+ * BoundingBox Y size as thickness. Asking for no usable entity name raises an ArgumentException.
+ * It then turns every segment
  * with exactly two Vector3 fields into a LineSegment. Items lacking any of these members are
  * skipped rather than raising an error.
  */
@@ -21,8 +23,31 @@
 {
     public static class IDesignContextExtensions
     {
+        private const string DefaultEntityName = "polyline";
+
+        /// <summary>
+        /// Reads the segments of every polyline in the active model's graphics.
+        /// </summary>
         public static List<LineSegment> ReadAllSegments(this IDesignContext designContext)
         {
+            return designContext.ReadAllSegments(DefaultEntityName);
+        }
+
+        /// <summary>
+        /// Reads the segments of every entity whose ToString matches one of <paramref name="entityNames"/>,
+        /// compared without regard to letter case. Null or blank names are ignored.
+        /// </summary>
+        public static List<LineSegment> ReadAllSegments(this IDesignContext designContext, params string[] entityNames)
+        {
+            HashSet<string> acceptedNames = new HashSet<string>(
+                (entityNames ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (acceptedNames.Count == 0)
+            {
+                throw new ArgumentException("At least one non-empty entity name is required.", nameof(entityNames));
+            }
+
             List<LineSegment> lineSegments = new List<LineSegment>();
             
             // Only properties whose declared type is exactly the generic IList<T> match; a
@@ -40,7 +65,8 @@
 
                 foreach (var modelEntity in collection)
                 {
-                    if (!string.Equals(modelEntity.ToString(), "polyline", StringComparison.OrdinalIgnoreCase))
+                    string entityName = modelEntity.ToString();
+                    if (entityName == null || !acceptedNames.Contains(entityName))
                     {
                         continue;
                     }
@@ -54,7 +80,7 @@
                     if (boundingBox == null) continue;
 
                     // Thickness is the box's extent on the Y axis and is shared by every segment
-                    // of this polyline.
+                    // of this entity.
                     double thickness = boundingBox.Size.y;
 
                     PropertyInfo segmentsProperty = pathType.GetProperty("Segments");
